The shared-properties dimension test sets TextPosition to C, which is also the dimension line point, so the check before adding would pass even if the setter did nothing. The test also overwrites both values after adding, so it never confirms that values set before adding reach the drawing.

The shared-properties test builds an aligned dimension with C as its dimension line point. It then sets DimensionText to "new" and TextPosition to C, and asserts both on the wrapper. TextPosition therefore receives the very point the dimension line already passes through. A wrapper whose TextPosition setter is a no-op would still read back C if it, or the underlying object, reports the text where the dimension line puts it. So that assertion proves nothing. The test then adds the entity and sets "drawn" and D before opening it. Neither value set before adding is ever read from the drawing. That falls short of the rule in the file header that a property set before Tools.AddEntity must be found on the stored object.

I want a text position that lies away from every point the constructor uses. The dimension line runs through C, which is (5,5), parallel to A–B along the x axis, so it lies at y = 5. A new shared point E at (5,-5) sits off that line and differs from A, B, C and D. Today, setting C and reading back C is ambiguous. With E, reading back (5,-5) can only come from the setter. I add E next to the other fixed points and extend their summary comment, because "Four fixed points" would otherwise become false.

For the missing check from the drawing, I open the entity through Open<Dimension> right after Tools.AddEntity. Before changing anything else, I assert "new" and E on it. The later "drawn" and D changes and their checks stay exactly as they are, so no assertion is dropped or loosened. I prefer this to moving one of the properties to before-add only: that would lose the after-add check the test already makes on it.

One point remains to check. Open probably reads in its own short transaction and closes the object again, so the wrapper's later setters can still write to it and the second Open sees them. The test comment about reading back through the common base type also needs to say that the values are read back both before and after the later changes.

@@ -16,13 +16,15 @@
     public class DimensionTests : DrawingTest
     {
         /// <summary>
-        /// Four fixed points shared by the tests. D differs from C, so a change to DimLinePoint or
-        /// TextPosition after adding can be seen.
+        /// Five fixed points shared by the tests. D differs from C, so a change to DimLinePoint or
+        /// TextPosition after adding can be seen. E lies off the dimension line through C and
+        /// matches no other point, so a TextPosition set to it cannot come from anywhere else.
         /// </summary>
         private static readonly Point3d A = new Point3d(0, 0, 0);
         private static readonly Point3d B = new Point3d(10, 0, 0);
         private static readonly Point3d C = new Point3d(5, 5, 0);
         private static readonly Point3d D = new Point3d(0, 10, 0);
+        private static readonly Point3d E = new Point3d(5, -5, 0);
 
         [Fact]
         public void AlignedDimensionFromPointsThenDimLinePointSetInTheDrawing()
@@ -144,14 +146,19 @@
         public void SharedPropertiesSetOnANewDimensionAndInTheDrawing()
         {
             // Every dimension type has DimensionText and TextPosition, so one aligned dimension
-            // covers them. Open<Dimension> reads them back through the common base type.
+            // covers them. Open<Dimension> reads them back through the common base type, once
+            // with the values set before adding and once with those set afterwards.
             AlignedDimensions dimension = new AlignedDimensions(A, B, C, "10");
             dimension.DimensionText = "new";
-            dimension.TextPosition = C;
+            dimension.TextPosition = E;
             Assert.Equal("new", dimension.DimensionText);
-            Assert.Equal(C, dimension.TextPosition);
+            Assert.Equal(E, dimension.TextPosition);
 
             ObjectId id = Tools.AddEntity(dimension);
+            Dimension added = Open<Dimension>(id);
+            Assert.Equal("new", added.DimensionText);
+            Assert.Equal(E, added.TextPosition);
+
             dimension.DimensionText = "drawn";
             dimension.TextPosition = D;
 
